Effect playback fails badly when something it needs is absent. A missing or wrongly built effect prefab ends in an exception that does not say which effect is at fault, and the completion callback never runs. The same happens when the oil animation is requested in a scene without an oil station view, so the caller's follow-up is lost. An effect destroyed together with its parent while still playing also breaks the wait. Effects are decoration: a failure should be logged with the prefab or view concerned, and the caller's callback should still run, with a null particle system where there is none.

The weak point is LoadEffect. It builds a path from the enum name, loads it with Resources.Load, and hands the result straight to Instantiate. Resources.Load does not throw for an unknown path, it returns null, so the failure surfaces one line later as an argument exception that mentions neither the effect nor the path. If the prefab exists but lacks a child named Effect, FindChild returns null and the GetComponent call on it throws a bare null reference. By then the clone is already in the scene, and nothing removes it.

RoutinePlayEffect makes this worse because it uses the result at once, reading ps.transform.parent to look for an AudioSource. Any failure in loading stops the coroutine before it reaches done, so whoever waits for the callback waits forever. The wait has a similar hole: the loop reads ps.isPlaying every frame, and a particle system destroyed in the meantime makes that read throw. This is plausible in practice, since Car plays its smoke with wheel.transform as the parent, and a car removed mid-effect takes the attached prefab root with it.

PlayOilEffect has the same flaw in a different place. It searches for an OilStationView and calls AniOilPoint on whatever it finds. With no active view in the scene that is a null reference exception, and done is never invoked. DailyRankUI, EliminationUI and TrainingView all pass a continuation here, so skipping it probably leaves their flow stuck, which is a steep price for a missing animation.

I considered having LoadEffect throw a better worded exception. That would fix the message but not the lost callback, because the coroutine would still die, and C# does not allow a yield inside a try block that has a catch, so wrapping the routine is awkward. Logging an error and returning null fits better: the log names the full resource path, the routine can test the result and finish in an orderly way, and a direct caller of LoadEffect gets a documented null where it used to get an exception. That last point is a visible difference, so it belongs in the comment on the method.

Take Racing_Smoke_Back with its prefab missing. Today the load yields null, Instantiate throws, and done does not run. With the new behaviour the log reads "EffectManager: no effect prefab at Resources/Effect3D/Prefabs/Racing_Smoke_Back", LoadEffect returns null, and the routine calls done(null) and ends. If the prefab is there but has no usable Effect child, the second message names the same path, and the clone is destroyed so that it does not linger in the scene.

Passing null to done means the callback in PlayEffectAndAutoDestroy has to cope, since it currently goes straight to ps.transform.parent.gameObject. It only needs to destroy the root when the particle system still exists. The same test covers destruction during play: Unity's overloaded comparison treats a destroyed object as equal to null, so the loop ends when ps has gone, done receives a reference that compares equal to null, and there is nothing left to clean up. Calling done in that case is deliberate, because a caller waiting for the effect should be released either way.

For the oil case I choose a warning rather than an error, as a scene without the view may be legitimate, whereas an enum member without a working prefab is always a content mistake. The callback then runs immediately, before PlayOilEffect returns, and a null callback is tolerated on that path. When a view is found, AniOilPoint receives done exactly as before, so the normal route does not change.

Tests should pin four things: a missing prefab logs its path and invokes done once with null; a prefab without the Effect child does the same and leaves no clone behind once the frame ends; destroying the parent during playback still leads to exactly one done call and no exception; and PlayOilEffect without a view runs its callback once. A healthy effect should still reach done with its live particle system after it stops playing.

@@ -3,7 +3,8 @@
  * hand the oil and upgrade animations to views found in the scene. LoadEffect instantiates the
  * prefab and returns the ParticleSystem on its child named Effect. RoutinePlayEffect, run through
  * MainThreadRunner, attaches the prefab root, plays its optional AudioSource, waits while the
- * particles play, then passes the system to done.
+ * particles play, then passes the system to done. A prefab that cannot be used is logged and gives
+ * null, and done still runs, so callers must expect a null system there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     static IEnumerator RoutinePlayEffect(EffectType type, Vector3 point, Transform parent, Action<ParticleSystem> done)
     {
         var ps = LoadEffect(type);
+        if (ps == null)
+        {
+            // LoadEffect has logged the reason; the caller still gets its continuation.
+            done(null);
+            yield break;
+        }
+
         var aud = ps.transform.parent.GetComponent<AudioSource>();
         if (aud != null)
             aud.Play();
@@ -42,9 +50,10 @@
         ps.transform.position = point;
         ps.Play();
 
-        while (ps.isPlaying)
+        // The effect can be destroyed together with its parent while it is still playing.
+        while (ps != null && ps.isPlaying)
         {
-            // Checks once per frame; done runs only after the particles stop, and
+            // Checks once per frame; done runs only after the particles stop or are destroyed, and
             // PlayEffectAndAutoDestroy uses it to destroy the whole prefab root.
             yield return 0;
         }
@@ -61,23 +70,48 @@
     {
         PlayEffect(type, point, parent, (ps) =>
         {
-            GameObject.Destroy(ps.transform.parent.gameObject);
+            if (ps != null)
+                GameObject.Destroy(ps.transform.parent.gameObject);
         });
     }
 
+    /// <summary>
+    /// Returns null, after logging the prefab path, when the prefab is missing or has no
+    /// ParticleSystem on a child named Effect.
+    /// </summary>
     public static ParticleSystem LoadEffect(EffectType type)
     {
-        GameObject go = null;
-        var name = type.ToString();
-        go = Resources.Load("Effect3D/Prefabs/"+name) as GameObject;
-        go = GameObject.Instantiate(go) as GameObject;
-        return go.transform.FindChild("Effect").GetComponent<ParticleSystem>();
+        var path = "Effect3D/Prefabs/" + type.ToString();
+        var prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("EffectManager: no effect prefab at Resources/" + path);
+            return null;
+        }
+
+        var go = GameObject.Instantiate(prefab) as GameObject;
+        var child = go.transform.FindChild("Effect");
+        var ps = child != null ? child.GetComponent<ParticleSystem>() : null;
+        if (ps == null)
+        {
+            Debug.LogError("EffectManager: no ParticleSystem on a child named Effect in Resources/" + path);
+            GameObject.Destroy(go);
+            return null;
+        }
+        return ps;
     }
 
 
     public static void PlayOilEffect(Action done)
     {
         OilStationView view = MonoBehaviour.FindObjectOfType(typeof(OilStationView)) as OilStationView;
+        if (view == null)
+        {
+            Debug.LogWarning("EffectManager: no OilStationView in the scene, skipping the oil animation");
+            if (done != null)
+                done();
+            return;
+        }
         view.AniOilPoint(done);
     }
     #endregion
